The progress label for the required DaDao and the PoJie click each work out for themselves which DaoXin the current location needs and how much of it the player has made. If one is changed without the other, the label and the check can disagree. Both should rest on one shared answer, with every text, warning and request staying as it is today.

The label code finds the DaoXin whose Id matches the location's NeedDaDao, then finds the player's entry with the same Id, copies MadeItems into a counter that starts at 0, and prints the name with made over total. PoJieClick repeats both lookups, with its own null handling nested inside an if/else, and compares MadeItems with SubItems.Count. The rule for what counts as progress therefore exists twice in slightly different shapes, and nothing keeps the two in step.

I want one private method that answers the shared question: is there a matching DaoXin, and if so what is its name, how many items are made, and out of how many. The label then only formats and the click only decides. Sharing a ready-made label string would not help the click, which needs the numbers and the bare name for its warning. Handing back the two found objects would leave each side repeating its null handling. I use a bool result with out parameters declared beforehand, which needs no newer syntax than the interpolation and null-conditional access already in these lines.

The trap is the missing player entry. The label treats it as 0, but the click treats it as unfinished regardless of the total. If the method returned a plain 0, a DaoXin with no sub-items and no player entry would start passing the click, because 0 < 0 is false. So made is nullable: null means there is no entry, the label shows it as 0, and the click tests for null before comparing.

Take a DaoXin with 4 sub-items and an entry with MadeItems 3. Today the label reads the name followed by 3/4 and the click warns that it is 尚未圆满; afterwards made is 3 and total is 4, giving the same label and the same warning. With no entry at all, the label reads 0/4 now and still does, since made is null and falls back to 0, while the click warns in both versions. With 4 of 4 made, the label reads 4/4 and the click goes on to send the PoJie request. When no DaoXin matches NeedDaDao, the method returns false, so the label stays blank and the click returns silently.

One small shift is that the click now searches the player's entries even when no DaoXin matches. The label code already does that search on every refresh, so the click should meet nothing new there. The screen is opened from the main UI through ShowUI, and that is unaffected because the new method is private. A test should pin the label and the click together for a partial entry, a full entry, a missing entry and an unmatched NeedDaDao. The missing entry with zero sub-items deserves its own case, as it is the one a later simplification would most easily break.

@@ -76,18 +76,25 @@
             // get a warning.
             pojieButton.gameObject.SetActive(!isFinish && !((Player.Level - 1)%100 < 90));            
             daoZhongText.text = $"{Global.ServerDaoZhong}/{Player.Location.NeedDaoZhong}";
+            string daoName;
+            int? made;
+            int total;
+            // Example: a DaoXin with 4 sub-items and MadeItems 3 shows "Name 3/4".
+            daDaoText.text = TryGetDaDaoProgress(out daoName, out made, out total) ? $"{daoName} {made ?? 0}/{total}" : "";
+            NeedUpdate = false;
+        }
+
+        // Returns false when no DaoXin matches NeedDaDao. made is null when the player has no
+        // entry for the matching DaoXin.
+        private bool TryGetDaDaoProgress(out string daoName, out int? made, out int total)
+        {
             var dao = GameData.Instance.DaoXins.Find(d => d.Id == Player.Location.NeedDaDao);
-            // dao?.Id keeps this lookup from throwing when no DaoXin matches NeedDaDao; made then
-            // stays 0 and the text below is blank. Example: a DaoXin with 4 sub-items and
-            // MadeItems 3 shows "Name 3/4".
+            // dao?.Id keeps this lookup from throwing when no DaoXin matches NeedDaDao.
             var item = Player.DaoXin.DaoXinItems.Find(d => d.Id == dao?.Id);
-            var made = 0;
-            if (item != null)
-            {                
-                made = item.MadeItems;
-            }
-            daDaoText.text = dao == null ? "" : $"{dao.Name} {made}/{dao.SubItems.Count}";
-            NeedUpdate = false;
+            daoName = dao?.Name;
+            made = item?.MadeItems;
+            total = dao?.SubItems.Count ?? 0;
+            return dao != null;
         }
 
         private void RuJieButtonClick()
@@ -146,21 +153,19 @@
                 return;
             }
 
-            var dao = GameData.Instance.DaoXins.Find(d => d.Id == location.NeedDaDao);
-            if (dao != null)
-            {
-                var item = Player.DaoXin.DaoXinItems.Find(d => d.Id == dao.Id);
-                // A missing DaoXin entry counts as unfinished, the same as MadeItems below
-                // SubItems.Count.
-                if (item == null || item.MadeItems < dao.SubItems.Count)
-                {
-                    PopupMessageManager.AddWarning($"{dao.Name}尚未圆满");
-                    return;
-                }
-            }
-            else
+            string daoName;
+            int? made;
+            int total;
+            if (!TryGetDaDaoProgress(out daoName, out made, out total))
             {
                 // When no DaoXin matches NeedDaDao, the click ends with no warning and no request.
+                return;
+            }
+
+            // A missing DaoXin entry counts as unfinished, the same as made below total.
+            if (made == null || made < total)
+            {
+                PopupMessageManager.AddWarning($"{daoName}尚未圆满");
                 return;
             }
 
